A quick seat block whose status has no entry in the status text table cannot be loaded. The lookup throws partway through, leaving the block with a name and id but no access rule or banners. Such a block should load completely, keep its status, and show a readable text containing the raw value.

The status text should also be correct as soon as the block is initialised, even when the assigned status equals the initial one. A status set before initialisation should not fail. The status toggle should be unavailable when it can do nothing.

The weakness sits in the Status setter. It stores the new value through SetPropertyValue and, if that reports a change, reads the display text with statuses[status]. The indexer only works when the table holds the key, and the comment above it admits that a missing status throws KeyNotFoundException. The table comes from the init data and the status comes from the loaded block, so nothing in these lines guarantees that the two agree.

The timing of the exception makes it worse. By the time the indexer runs, the backing field already holds the new status, so the view model is left with a status it has accepted and a text that belongs to the previous one, or no text at all. Anything that catches the exception further up inherits an object that contradicts itself.

SetQuickSeatBlock shows the practical cost. It copies the name and the id, assigns Status, and only then sets the selected access rule key and the banners. If the status assignment throws, those last two steps never happen. One unexpected status therefore costs the user the access rule and the banners too, although there is nothing wrong with either.

Take a table with entries for Active and Inactive only, and a block whose status is the numeric value 7. Under the present lines the field becomes 7, statuses[status] throws, and the access rule and banners are not loaded. Under the new lines the field becomes 7, the lookup misses, StatusString becomes "Unknown status (7)", and the method carries on to the access rule and the banners.

There is a quieter second gap in the same setter. The text is only filled when the value changes, and the field starts at the enum's zero value. SetDefault assigns Inactive, and its comment says this also fills StatusString. That holds only if Inactive is not the zero member. If it is, SetPropertyValue reports no change and StatusString stays null. I have not checked the enum's numbering, but a loaded block that carries the zero value meets the same problem whichever member that is.

I want one rule that covers both: once the table is known, StatusString matches the current status. So I move the lookup into RefreshStatusString and call it from two places, the setter when the status changes and Init right after it stores the table. With Inactive as the zero member, Init alone now produces the Inactive text, and the later assignment in SetDefault has nothing left to do. With Inactive as any other member, the setter does the work as it does today.

Refreshing on every assignment in the setter would also close the second gap, but it would not help when Init runs again with a different table, because the old text would stay until somebody assigned a status. Refreshing in Init handles that case and lets the setter keep its change check. The price is that a zero value missing from the table shows the fallback text between Init and the first real assignment. That window is probably short, and the text is truthful while it lasts.

The other ordering problem is an assignment before Init. Today a changed status then dereferences a null table. RefreshStatusString returns early when there is no table, so the status is simply stored and Init fills in the text afterwards. I still describe Init as the first step in the comments, because it supplies the table and the block type, but getting the order wrong no longer breaks the status.

I considered mapping an unlisted status to Inactive while loading. It would look tidy, but it would quietly alter the block: the user would see an inactive block that was never set so, and a later save would probably write that back. Keeping the value and labelling it is the honest option. Using an empty text instead would avoid the exception too, but it would hide the fact that something needs attention. The fallback includes the value, so a defined member prints its name and an undefined one prints its number.

Once such a block can load, the toggle deserves a look. ChangeStatus handles Active and Inactive and silently ignores everything else, so with status 7 the button would look live and do nothing. I keep the rule that other values are left alone, which the existing summary states, and make the command report that it cannot run in that case. For Active and Inactive the toggle behaves as before.

The decision about which statuses can be flipped should exist once, otherwise the command's availability and its action could drift apart. TryGetToggledStatus holds the switch, CanChangeStatus asks whether it succeeds, and ChangeStatus uses the value it returns. The default branch hands back the current status with false, so neither caller has to invent a value for the unsupported case.

The availability depends on Status, so the setter has to announce it when the status changes. That needs the concrete DelegateCommand, since ICommand offers no way to raise the notification. I hold the command in a private field and leave ChangeStatusCommand as a public ICommand property, so existing bindings see the same name and type. DelegateCommand comes from DevExpress.Mvvm, which is already in use here, and both the second constructor argument and RaiseCanExecuteChanged belong to it.

For callers the signatures stay as they are. QuickSeatFilterBlockViewModel overrides Init, SetDefault and SetQuickSeatBlock and calls the base versions, so it picks up the new behaviour without any work of its own. The one difference an override could notice is that StatusString may already be filled when the base Init returns. A listed status still gets exactly the text from the table, even if that text happens to be empty, because the fallback depends only on the key being absent.

Tests should pin down four things on a small concrete subclass. Loading a block with an unlisted status must not throw, must keep that status, must give the "Unknown status" text, and must still set the access rule and banners. After Init and SetDefault the text must be the table's entry for Inactive. A second Init with another table must replace the text for an unchanged status. Finally, the command must be executable for Active and Inactive, swap them in both directions, and refuse for anything else.

@@ -1,11 +1,12 @@
 /*
  * Holds the editable state shared by every quick seat block kind: name, active or inactive status,
  * player access rule and banners. Subclasses add their own fields and build the saved model. Init
- * with the block type and init data comes first, because the Status setter needs the status text
- * table it stores. After that, SetDefault prepares a new block or SetQuickSeatBlock loads an
- * existing one, and SetData feeds in access rule choices once they are loaded. Save then returns a
- * model carrying the selected access rule. Name changes are sent through the messenger, and a
- * command toggles the status.
+ * with the block type and init data comes first, because it supplies the status text table. A
+ * status the table does not list is kept as it is and shown with a fallback text. After that,
+ * SetDefault prepares a new block or SetQuickSeatBlock loads an existing one, and SetData feeds in
+ * access rule choices once they are loaded. Save then returns a model carrying the selected access
+ * rule. Name changes are sent through the messenger, and a command toggles the status between
+ * active and inactive; it is disabled for any other status.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -60,14 +61,17 @@
             BannersContentViewModel = quickSeatBannersContentViewModel;
             PlayerAccessRulesViewModel = playersFilterViewModel;
 
-            ChangeStatusCommand = new DelegateCommand(ChangeStatus);
+            changeStatusCommand = new DelegateCommand(ChangeStatus, CanChangeStatus);
         }
 
         #endregion Constructor
 
         #region Commands
 
-        public ICommand ChangeStatusCommand { get; }
+        // Kept as the concrete type so that the Status setter can announce that the command's
+        // availability may have changed.
+        private readonly DelegateCommand changeStatusCommand;
+        public ICommand ChangeStatusCommand => changeStatusCommand;
 
         #endregion Commands
         
@@ -90,14 +94,34 @@
         /// </summary>
         private void ChangeStatus()
         {
-            switch(Status)
+            if (TryGetToggledStatus(Status, out var toggledStatus))
+                Status = toggledStatus;
+        }
+
+        /// <summary>
+        /// The toggle is available only for a status it can actually flip, so a block with any
+        /// other status does not offer a command that does nothing.
+        /// </summary>
+        private bool CanChangeStatus() => TryGetToggledStatus(Status, out _);
+
+        /// <summary>
+        /// Gives the status the toggle leads to. Returns false, with the current status handed
+        /// back, when the status is neither Active nor Inactive.
+        /// </summary>
+        private static bool TryGetToggledStatus(QuickSeatBlockStatus currentStatus, 
+            out QuickSeatBlockStatus toggledStatus)
+        {
+            switch (currentStatus)
             {
                 case QuickSeatBlockStatus.Active:
-                    Status = QuickSeatBlockStatus.Inactive;
-                    break;
+                    toggledStatus = QuickSeatBlockStatus.Inactive;
+                    return true;
                 case QuickSeatBlockStatus.Inactive:
-                    Status = QuickSeatBlockStatus.Active;
-                    break;
+                    toggledStatus = QuickSeatBlockStatus.Active;
+                    return true;
+                default:
+                    toggledStatus = currentStatus;
+                    return false;
             }
         }
         
@@ -124,11 +148,13 @@
             get => status;
             private set
             {
-                // StatusString is looked up in the statuses table that Init stores, so Status must
-                // not change before Init runs. A status missing from the table throws
-                // KeyNotFoundException.
-                if (SetPropertyValue(ref status, value))
-                    StatusString = statuses[status];
+                // Init brings StatusString in line with the initial status, so from then on only
+                // a real change needs a new text. Before Init the status is just stored.
+                if (!SetPropertyValue(ref status, value))
+                    return;
+
+                RefreshStatusString();
+                changeStatusCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -155,22 +181,42 @@
         #region Methods
 
         /// <summary>
-        /// Must run before any Status assignment, because it supplies the status text table; it
-        /// also initialises the banners for this block type.
+        /// Brings StatusString in line with the current status. A status the table does not list
+        /// gets a fallback text with its raw value, so that one unexpected status does not stop
+        /// the rest of the block from loading. While there is no table yet, StatusString is left
+        /// alone; Init calls this again once it has one.
+        /// </summary>
+        private void RefreshStatusString()
+        {
+            if (statuses == null)
+                return;
+
+            StatusString = statuses.TryGetValue(status, out var statusText)
+                ? statusText
+                : $"Unknown status ({status})";
+        }
+
+        /// <summary>
+        /// Comes first, because it supplies the status text table and fills StatusString for the
+        /// status the block has at that moment; it also initialises the banners for this block
+        /// type.
         /// </summary>
         public virtual void Init(QuickSeatBlockType quickSeatBlockType, QuickSeatInitData quickSeatInitData)
         {
             QuickSeatBlockType = quickSeatBlockType;
 
             statuses = quickSeatInitData.Statuses;
+            // The status may already equal the value assigned next, in which case the setter sees
+            // no change and would leave the text empty or taken from an earlier table.
+            RefreshStatusString();
 
             BannersContentViewModel.Init(quickSeatInitData, quickSeatBlockType);
         }
         
         public virtual void SetDefault()
         {
-            // A new block takes the subclass description as its default name and starts inactive,
-            // which also fills StatusString.
+            // A new block takes the subclass description as its default name and starts inactive.
+            // StatusString follows from the setter, or from Init if the status was inactive already.
             Name = QuickSeatBlockDescription;
             Status = QuickSeatBlockStatus.Inactive;
         }
@@ -188,6 +234,8 @@
             Name = quickSeatBlock.Name;
             // BlockId is copied only here; CopyState leaves it and the block type untouched.
             BlockId = quickSeatBlock.Id;
+            // A status without a text is kept as loaded, and the access rule and banners below are
+            // still filled in.
             Status = quickSeatBlock.Status;
             PlayerAccessRulesViewModel.SelectedKey = quickSeatBlock.AccessRule;
             BannersContentViewModel.SetBanners(quickSeatBlock.Banners);
